The customs tests only cover the path where everything goes right once. Nothing checks that a journey left unticked stays out of a submission and out of the error list. Nothing checks that a second Response_Msg.Download stores no answer twice and keeps the SCN. Nothing checks that Change_ETA hides journeys that are not accepted. Nothing checks that the manifest report recomputes its totals when another journey is picked. Nothing checks that a repeated partner download replaces rows instead of adding them. These repeat-and-exclude paths are where duplicated or stale customs data would come from, so they need cases of their own.

The test class builds its fixture in the constructor: two journeys, J001 with a vessel and J002 with an empty Vessel_ID, and two ocean BLs, both under J001. The private Submit helper ticks Send on every row of a table screen and clicks the first tool. Every submission test therefore sends every listed record at once. The round-trip test leans on that. J002 is rejected only because it goes along with J001, and Error_Status then shows exactly that one row.

The consequence is that the suite cannot express "send only this record". Submit sets Row["Send"] = true unconditionally, so there is no case where a journey is listed but left unticked. If the submission code ignored the Send flag and sent everything on screen, no current test would notice. Every test ticks everything anyway. A filtered submission is the obvious way to pin that down, and it needs the helper to accept a choice of rows.

I want to keep every existing call unchanged. So the one-argument Submit stays and delegates to a new two-argument form with a filter that always returns true. The two-argument form takes a Func<DataRow, bool> and sets Send to the filter's result for each row. That means unpicked rows get Send = false explicitly, not just left at whatever the screen loaded. If the screen ever pre-ticks rows, the filtered case still means what it says. With the always-true filter, every row gets true and the first tool is clicked, exactly as before. Func needs System, which the file does not import yet, so a using System line joins the imports. The file's header comment says a submission test "ticks every row in Submit". That becomes incomplete, so I extend it to mention that a test may tick only the rows it picks.

I considered a params string[] overload that takes journey numbers instead of a predicate. But that hard-codes which column is the key, and the same helper also drives the manifest screen, where the key is a BL number. A predicate lets each test name its own column. For the journey screen I use "J001".Equals(Row["Journey_No"]). The journey submit grid probably exposes Journey_No as a column, since the round-trip test reads Journey_No from the same table. That still has to be checked against the screen, though. Writing the comparison as "J001".Equals(...) avoids a cast if the cell is DBNull.

The first new case submits J001 alone and downloads. J001 must end ACCEPTED, as in the round trip. J002's status must equal whatever it was before the submission. I read that status first rather than assuming NULL or an empty string, because the constructor's insert does not set Status, and I do not want the test to depend on the column default. Error_Status must then list no rows at all. Under the current helper the same flow would tick J002 too, and Error_Status would show the single "Vessel_ID is required" row. That is exactly the difference this case is about.

The second case covers repeat downloads. The round-trip test calls Response_Msg.Download twice, but the second call follows a fresh manifest submission, so it always has new answers to fetch. Nothing checks a download with nothing new. I submit both journeys, download once, then record the number of uCustoms_Response rows and J001's uC_Reference. After a second download, both must be unchanged. Error_Status must still hold a single row, for J002. If Download re-applied old answers, the response table would grow and the error screen would probably show J002 twice. The SCN must also not be reissued.

The third case is the negative side of Change_ETA. The existing ETA test's summary says Change_ETA lists exactly the accepted journey. That is only shown with one accepted row among non-accepted ones, never with none accepted. I set J001 to SUBMITTED, open Change_ETA, and expect the pick list to be empty. I also assert that J001's ETA still reads 2026-12-20, the constructor value, as a guard that opening the screen changes nothing. This case does not start the host. Opening the screen probably only reads the Journey table, the way the manifest report runs without it. If Change_ETA turns out to contact the host on open, a Start_Host call is the one thing to add.

The fourth case concerns the manifest report. Today it picks J001 and checks "Records: 2   Packages: 30   Weight: 1500.5". It never picks a second journey, so a footer that adds to the previous totals instead of recomputing would pass. I pick J001 and then J002, which has no BLs. The grid must hold 0 rows, and the last tool item must read "Records: 0   Packages: 0   Weight: 0". Under an accumulating implementation the footer would instead still say 30 packages and 1500.5. Under a correct one the totals fall to zero. The zero weight format is my expectation by analogy with 1500.5 being printed without padding, and it is the one literal I am least sure of.

The fifth change extends the existing live-download test rather than adding a new one, because it already has the host running and three partners stored. I call Shipping_Agent a second time. The Shipping_Agent table must still hold 3 rows, and Messages must still be the single "No connection to the live service." entry from the first, host-less call. If the download appended, the count would become 6. The Messages check makes sure a successful repeat raises no new message. The test's summary still holds, so I only add an inline comment at the new lines.

I also thought about adding a third BL under J002 in the constructor, so the manifest path would have a rejected record as well. That would change the round-trip assertion that reads every Ocean_BL status and expects exactly two ACCEPTED values. I would have to narrow that query, which weakens a check that exists today. Keeping the fixture as it is avoids that. The new cases lean only on the data every test already shares.

None of the new cases loosens an existing assertion. The one-argument Submit still ticks every row, so the round-trip and other submission tests behave as before. The constructor, Set_Release and the version test stay as they are.

The edge I watch most in the filtered helper is the type of the Send column. The current code assigns a boxed true, so the column accepts bool. Assigning the filter's bool result, true or false, fits the same column. Another edge is that the filtered case relies on Owner.MdiChildren.OfType<Table_Screen>().Last() being the journey submit screen, just as the round trip does. Both are opened immediately before use, so the last child is the right one.

For the download-twice case, a J001-only variant would not do, because then Error_Status would be empty both times and a duplicated rejection could not show. Submitting both journeys gives a rejection that a faulty second download could duplicate. The single-row assertion after the second download then tells the two behaviours apart.

@@ -3,9 +3,11 @@
  * form that stays shown for the whole test. The constructor seeds two journeys, one with an empty
  * Vessel_ID, and two ocean BLs under the first, so one submission yields both an accepted and a
  * rejected record. A submission test opens a screen through its menu method, ticks every row in
- * Submit, clicks the first tool, then calls Response_Msg.Download to pull the answers back into
- * the database. Tests that need the host call Start_Host first; the others run without it.
+ * Submit, or only the rows the test picks, clicks the first tool, then calls Response_Msg.Download
+ * to pull the answers back into the database. Tests that need the host call Start_Host first; the
+ * others run without it.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -48,9 +50,18 @@
         /// </summary>
         void Submit(Table_Screen Screen)
         {
+            Submit(Screen, Row => true);
+        }
+
+        /// <summary>
+        /// Ticks Send only on the rows the filter picks and clears it on the rest, so a test can
+        /// leave listed records out of the submission, then clicks the first tool button.
+        /// </summary>
+        void Submit(Table_Screen Screen, Func<DataRow, bool> Pick)
+        {
             foreach (DataRow Row in Screen.Data.Rows)
             {
-                Row["Send"] = true;
+                Row["Send"] = Pick(Row);
             }
             Screen.Tools.Items[0].PerformClick();
         }
@@ -88,6 +99,47 @@
         }
 
         /// <summary>
+        /// Only J001 is ticked, so J002 is neither sent nor rejected: its status stays as it was
+        /// and Error_Status lists nothing.
+        /// </summary>
+        [Fact]
+        public void Journey_Left_Out_Of_The_Submission_Is_Neither_Sent_Nor_Rejected()
+        {
+            Start_Host();
+            object J002_Status = Read("SELECT Status FROM Journey WHERE Journey_No = 'J002'").Rows[0][0];
+            uCustoms.Journey_Submit.New_Entry(Owner);
+            Submit(Owner.MdiChildren.OfType<Table_Screen>().Last(), Row => "J001".Equals(Row["Journey_No"]));
+            uCustoms.Response_Msg.Download(Owner);
+
+            Assert.Equal("ACCEPTED", Read("SELECT Status FROM Journey WHERE Journey_No = 'J001'").Rows[0][0]);
+            Assert.Equal(J002_Status, Read("SELECT Status FROM Journey WHERE Journey_No = 'J002'").Rows[0][0]);
+            uCustoms.Journey_Status.Error_Status(Owner);
+            Assert.Equal(0, Owner.MdiChildren.OfType<Table_Screen>().Last().Data.Rows.Count);
+        }
+
+        /// <summary>
+        /// A second Download with nothing new stores no answer twice: the response count, the SCN
+        /// reference and the single J002 rejection all stay as the first Download left them.
+        /// </summary>
+        [Fact]
+        public void A_Second_Download_Stores_No_Answer_Twice()
+        {
+            Start_Host();
+            uCustoms.Journey_Submit.New_Entry(Owner);
+            Submit(Owner.MdiChildren.OfType<Table_Screen>().Last());
+            uCustoms.Response_Msg.Download(Owner);
+            int Responses = Read("SELECT * FROM uCustoms_Response").Rows.Count;
+            string Reference = Read("SELECT uC_Reference FROM Journey WHERE Journey_No = 'J001'").Rows[0][0].ToString();
+
+            uCustoms.Response_Msg.Download(Owner);
+            Assert.Equal(Responses, Read("SELECT * FROM uCustoms_Response").Rows.Count);
+            Assert.Equal(Reference, Read("SELECT uC_Reference FROM Journey WHERE Journey_No = 'J001'").Rows[0][0].ToString());
+            uCustoms.Journey_Status.Error_Status(Owner);
+            DataRow Error = Assert.Single(Owner.MdiChildren.OfType<Table_Screen>().Last().Data.Rows.Cast<DataRow>());
+            Assert.Equal("J002", Error["Doc_No"]);
+        }
+
+        /// <summary>
         /// The accepted journey is written straight into the table, so Change_ETA lists exactly
         /// that row. After Select, Vessel_ID is locked and only ETA is edited. The answer arrives
         /// as a JOURNEY_CHANGE response, and the SCN reference must stay as it was.
@@ -114,6 +166,20 @@
         }
 
         /// <summary>
+        /// Runs without the host. With J001 only SUBMITTED no journey is accepted, so Change_ETA
+        /// lists nothing and the stored ETA stays as the constructor wrote it.
+        /// </summary>
+        [Fact]
+        public void Change_ETA_Lists_No_Journey_That_Is_Not_Accepted()
+        {
+            DB.Execute("UPDATE Journey SET Status = 'SUBMITTED' WHERE Journey_No = 'J001'");
+            uCustoms.Journey_Extra.Change_ETA(Owner);
+            Document_Screen Screen = Owner.MdiChildren.OfType<Document_Screen>().Last();
+            Assert.Equal(0, Screen.Pick.Rows.Count);
+            Assert.Equal("2026-12-20", Read("SELECT ETA FROM Journey WHERE Journey_No = 'J001'").Rows[0][0]);
+        }
+
+        /// <summary>
         /// Runs without the host. Picking J001 in the combo box at tool index 1 filters the grid to
         /// its two BLs, and the last tool item shows the sums 10 + 20 packages and 1200.5 + 300
         /// weight.
@@ -126,6 +192,22 @@
             ((ToolStripComboBox)Report.Tools.Items[1]).SelectedItem = "J001";
             Assert.Equal(2, Report.Data.Rows.Count);
             Assert.Equal("Records: 2   Packages: 30   Weight: 1500.5", Report.Tools.Items.Cast<ToolStripItem>().Last().Text);
+        }
+
+        /// <summary>
+        /// Runs without the host. Picking J001 and then J002, which has no BLs, must empty the grid
+        /// and bring the totals back to zero instead of keeping the J001 sums.
+        /// </summary>
+        [Fact]
+        public void Manifest_Report_Recomputes_The_Totals_When_Another_Journey_Is_Picked()
+        {
+            uCustomsMFT.Ocearn_Reports.Manifest(Owner);
+            Table_Screen Report = Owner.MdiChildren.OfType<Table_Screen>().Last();
+            ToolStripComboBox Journey = (ToolStripComboBox)Report.Tools.Items[1];
+            Journey.SelectedItem = "J001";
+            Journey.SelectedItem = "J002";
+            Assert.Equal(0, Report.Data.Rows.Count);
+            Assert.Equal("Records: 0   Packages: 0   Weight: 0", Report.Tools.Items.Cast<ToolStripItem>().Last().Text);
         }
 
         /// <summary>
@@ -200,6 +282,11 @@
             LiveService.Biz_Partner.Shipping_Agent(Owner);
             Assert.Equal(3, Read("SELECT * FROM Shipping_Agent").Rows.Count);
             Assert.Equal(3, Owner.MdiChildren.OfType<Table_Screen>().Last().Data.Rows.Count);
+            // A second download replaces the partners instead of adding them again, and raises no
+            // further message.
+            LiveService.Biz_Partner.Shipping_Agent(Owner);
+            Assert.Equal(3, Read("SELECT * FROM Shipping_Agent").Rows.Count);
+            Assert.Equal(new[] { "No connection to the live service." }, Messages);
         }
     }
 }
